On the connect page of the dongle firmware wizard, detection happens once and is then trusted for good. If the dongle is unplugged after it is detected, the label stays up and the user can still move on. If it is missing when the check runs, plugging it back in never resumes the check.

The page should follow the dongle as it goes and comes back. An update whose dongle cannot be opened should tell the user and cancel. The device opened for an update must be the one closed afterwards. Checking must stop when the wizard is disposed.

The connect page treats detection as a single event. NewPageSelected hides lblDetected, disables Next and arms a 500 ms one-shot timer. HandleTimerElapse opens the device and, if it gets a token, calls LinkDetected on the UI thread, which enables Next and shows the label. Nothing ever takes that back. InitializeLists looks up _device again on each device-list change, but apart from lbl_ConnectDevice it only refreshes the buttons when the first panel is active.

Take a user who reaches this page with dongle A attached. The timer fires, A opens, the label appears and Next is enabled. The user pulls the cable and the lookup sets _device to null. The label still shows and Next is still enabled. Pressing Next disables navigation and reaches StartUpdate, where the block that checks the version and starts the update is skipped because _device is null. The update never starts.

The opposite order fails too. HandleTimerElapse only re-arms the timer inside the branch where _device is not null. If the dongle is absent when the timer fires, the method does nothing and polling ends. When the dongle comes back, InitializeLists finds it, but nothing starts the timer again, so the user has to leave the page and return.

The token has a related weakness. ClosedDevice calls Close on whatever _device is at that moment, not on the device that issued the token. Suppose an update opens A and the list then yields B, which is plausible if the dongle re-enumerates during flashing. EndUpdating then hands A's token to B, or throws a NullReferenceException if the lookup found nothing. Following the device means _device changes more meaningfully, so this has to be right. I keep the owner in _openDevice next to _token and close through that.

The detection attempt also shares _token with the update. The timer thread invokes LinkDetected, which enables Next, and only afterwards calls ClosedDevice. A quick click in between finds _token already set, so OpenDevice opens nothing, and the timer thread then closes the token the update is relying on. I give each attempt a local token and close it before anything is announced. By the time Next is enabled, the attempt has let go of the device.

For noticing a departure I considered continuing to poll after detection, since the timer is already there. That would open and close the dongle twice a second while Next is enabled, so an attempt could hold it just as the update tries to open it. The UI thread would then have to wait on the timer thread. The device-list event already tells this class when to look again, and it probably fires on removal as well as arrival, so I use that. If the lookup returns a different device or none while the page is up, the wait starts over.

Comparing the new lookup result with the previous one matters because the event presumably fires for other hardware as well. If the same object comes back, a detected dongle stays detected and a running wait carries on. If the device list builds new objects on every read, an unrelated change costs one extra wait of about half a second. That is a brief flicker and errs on the safe side.

Restarting the wait makes overlapping attempts more likely. A slow open can still be running when the page is re-entered or the list changes and the timer is armed again. I number the attempts, advance the number from the UI-side code before arming the timer, and drop any result whose number is out of date. A lock around the open and close keeps two timer threads off the device together, and _probedAttempt makes sure one number tries the device only once even if several elapses queue up. Without that last check, a leftover elapse could reopen the dongle just after Next is enabled.

The lock must never be held while calling into the UI, so the Invoke sits outside it and nothing on the UI side takes it. That rules out a deadlock between the two threads through this lock. _checkForDevice and _attempt become volatile because the timer thread reads them while the UI side writes them.

InitializeLists now touches the label and the timer as well as the buttons, and I do not know which thread raises the list event. HandleDeviceListChange therefore checks InvokeRequired on fuwp_Transfer and posts the lookup when needed. I use the panel because the timer code already marshals through it. I post rather than block, so whoever raises the event is never stuck waiting for the UI.

Even so, the dongle can vanish between detection and the start of the update. Today the result of opening is ignored and StartUpdating runs on a device that may not be open. OpenDevice now reports success, and on failure the user gets an error dialogue before the wizard cancels, as it already does when the version check is refused. I reuse the ConnectDevice and CANDongle texts, since they already name the page and the device. CheckVersion can leave a question on screen while the list changes, so the device is held in a local and the same one is checked, opened and handed on.

Once TransferPageSelected runs, a list change must not restart the wait and alter the buttons in the middle of an update, so it stops the wait first. Dispose needs the same call, because a wizard closed on the connect page with an unresponsive dongle currently leaves the timer re-arming itself. The timer is then disposed, with a null check because the parameterless constructor never creates one. If disposal lands during an open, the Invoke may still fail as it can now, but the dongle is already closed by then.

With the new lines, the first example runs differently. Entering the page makes the attempt number 1, and A is opened, closed and announced. Unplugging it makes the number 2, hides the label, disables Next and arms no timer because _device is null. Plugging in B makes it 3 and arms the 500 ms timer. When B opens, the label and Next return. If B refuses to open, attempt 4 follows 500 ms later. In the token example, A's token goes back to A whatever the list says.

FirmwareUpdater constructs this wizard with itself as the manager, and that constructor keeps its signature. LinkDetected stays protected with its flag check, in case a derived wizard calls it. A test with a fake device list and fake devices should pin down withdrawal on removal, resumption on return, no restart when the lookup yields the same object, an attempt closing before Next is enabled, a failed open cancelling without StartUpdating, and the token being closed on the device that issued it. A result arriving after the page is left should change nothing.

@@ -2,7 +2,8 @@
  * Runs a three-panel wizard page for updating the firmware of the first connected device whose
  * comms type is MxxxDongle. The panels are device, file and transfer. Device-list changes re-run
  * the device lookup. On the transfer panel, a one-shot 500 ms timer keeps trying to open the
- * device and shows a detected label on the UI thread once an open succeeds. TransferPageSelected
+ * device and shows a detected label on the UI thread once an open succeeds. If the device list
+ * then yields another device or none, the label goes and the wait starts over. TransferPageSelected
  * prepares the file, validates the module and version, opens the device and hands it to the wizard
  * manager. EndUpdating closes it again.
  */
@@ -40,7 +41,7 @@
 			lblPreText1.Text = string.Format(lblPreText1.Text, Environment.NewLine + Environment.NewLine);
 
 			_timer = new Timer(500);
-			// AutoReset false makes each start fire only once; HandleTimerElapse re-arms it when
+			// AutoReset false makes each start fire only once; FinishAttempt re-arms it when
 			// it needs another try.
 			_timer.AutoReset = false;
 			_timer.Enabled = false;
@@ -58,39 +59,70 @@
 
 		IFirmwareUpdateDevice _device;
 		/// <summary>
-		/// Non-null exactly while the device is open; OpenDevice and ClosedDevice use it to avoid a
-		/// double open or close.
+		/// Non-null exactly while a device is open for an update; OpenDevice and ClosedDevice use it
+		/// to avoid a double open or close. Detection attempts keep a token of their own.
 		/// </summary>
 		OpenToken _token;
+		/// <summary>
+		/// The device that issued _token. The device list can replace _device during an update, and
+		/// the token has to go back to where it came from.
+		/// </summary>
+		IFirmwareUpdateDevice _openDevice;
 
 		Timer _timer;
 		/// <summary>
-		/// True only while the transfer panel waits for a device; every page change resets it
-		/// first, which stops the polling.
-		/// </summary>
-		bool _checkForDevice;
+		/// True while the transfer panel follows the device, detected or not; every page change
+		/// resets it first, which stops the polling.
+		/// </summary>
+		volatile bool _checkForDevice;
+		/// <summary>
+		/// Number of the current detection attempt; a result with an older number is dropped.
+		/// </summary>
+		volatile int _attempt;
+		/// <summary>
+		/// Number of the last attempt that tried the device. Guarded by _probeLock.
+		/// </summary>
+		int _probedAttempt;
+		/// <summary>
+		/// Keeps two timer threads from trying the device at once. The UI thread never takes it.
+		/// </summary>
+		readonly object _probeLock = new object();
 
 		#endregion
 
 		#region Private Methods
 
-		void OpenDevice()
+		/// <summary>
+		/// Opens the device for an update. Returns false when it cannot be opened.
+		/// </summary>
+		bool OpenDevice(IFirmwareUpdateDevice device)
 		{
 			if (_token == null)
-				_token = _device.Open();
+			{
+				_token = device.Open();
+				_openDevice = device;
+			}
+			return _token != null;
 		}
 
 		void ClosedDevice()
 		{
 			if (_token != null)
 			{
-				_device.Close(_token);
+				_openDevice.Close(_token);
 				_token = null;
+				_openDevice = null;
 			}
 		}
 
 		void HandleDeviceListChange(object sender, EventArgs e)
 		{
+			// The lookup changes controls and may restart the wait, so it belongs on the UI thread.
+			if (fuwp_Transfer.InvokeRequired)
+			{
+				fuwp_Transfer.BeginInvoke(new ThreadUtils.VoidDelegate(InitializeLists));
+				return;
+			}
 			InitializeLists();
 		}
 
@@ -115,10 +147,14 @@
 
 		void InitializeLists()
 		{
+			var previous = _device;
 			// Only the first matching device is used; null when none is attached, which disables
 			// Next on the first panel.
 			_device = CommsManager.Instance.FirmwareUpdateDevices.FirstOrDefault(device => device.Channel.CommsType == CommsSettings.CommsType.MxxxDongle);
 			lbl_ConnectDevice.Visible = _device != null;
+			// What was detected on the transfer panel no longer counts for another device or none.
+			if (_checkForDevice && _device != previous)
+				BeginWaiting();
 			if (WizardManager.ActivePanel == fuwp_FirmwareUpdate)
 				OnEnablingChanged(_device != null, true);
 		}
@@ -193,19 +229,21 @@
 
 			if (_device != null)
 			{
-				if (CheckVersion(_device))
+				// The device list can change while CheckVersion asks its question, so the same
+				// device is checked, opened and handed on.
+				var device = _device;
+				if (CheckVersion(device))
 				{
 					// The device stays open through the update and is closed in EndUpdating.
-					OpenDevice();
-
-					WizardManager.StartUpdating(_device, null);
-					return;
-				}
-				else
-				{
-					WizardManager.Cancel();
-					_device = null;
-				}
+					if (OpenDevice(device))
+					{
+						WizardManager.StartUpdating(device, null);
+						return;
+					}
+					ConfirmDialogue.Show(CS_Resources.ConnectDevice, CS_Resources.CANDongle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				WizardManager.Cancel();
+				_device = null;
 			}
 
 		}
@@ -218,7 +256,7 @@
 
 		public override void NewPageSelected(FirmwareUpdateWizardPanel panel)
 		{
-			_checkForDevice = false;
+			StopWaiting();
 			if (panel == fuwp_FirmwareUpdate)
 			{
 				OnEnablingChanged(_device != null, true);
@@ -230,16 +268,14 @@
 				}
 				else if (panel == fuwp_Transfer)
 				{
-					lblDetected.Visible = false;
-					OnEnablingChanged(false, true);
-					// Starts the polling handled by HandleTimerElapse.
-					_timer.Enabled = true;
-					_checkForDevice = true;
+					BeginWaiting();
 				}
 		}
 
 		public override void TransferPageSelected()
 		{
+			// A device-list change must not restart the wait once the update is under way.
+			StopWaiting();
 			// Disables navigation before the update starts.
 			OnEnablingChanged(false, false);
 			StartUpdate();
@@ -267,25 +303,63 @@
 		/// </summary>
 		void HandleTimerElapse(object sender, ElapsedEventArgs e)
 		{
-			_timer.Enabled = false;
-			if (_checkForDevice && _device != null)
-			{
-				OpenDevice();
-
-				if (_token != null)
-				{
-					// Invoke moves the label change onto the panel's UI thread.
-					fuwp_Transfer.Invoke(new ThreadUtils.VoidDelegate(LinkDetected));
-					// Closes right after detection so the update can open the device itself.
-					ClosedDevice();
-				}
-				else
-				{
-					// Opening failed, so it retries after another 500 ms until an open succeeds or
-					// the flag is cleared.
-					_timer.Enabled = true;
-				}
-			}
+			int attempt;
+			bool detected;
+			lock (_probeLock)
+			{
+				attempt = _attempt;
+				var device = _device;
+				// An attempt tries the device only once, however many elapses queued up here.
+				if (!_checkForDevice || device == null || attempt == _probedAttempt)
+					return;
+				_probedAttempt = attempt;
+
+				// Closes before anything is announced so the update can open the device itself.
+				var token = device.Open();
+				detected = token != null;
+				if (detected)
+					device.Close(token);
+			}
+			// Invoke moves the outcome onto the panel's UI thread, outside the lock.
+			fuwp_Transfer.Invoke(new ThreadUtils.VoidDelegate(() => FinishAttempt(attempt, detected)));
+		}
+
+		void FinishAttempt(int attempt, bool detected)
+		{
+			// The page or the device changed while this attempt was running.
+			if (!_checkForDevice || attempt != _attempt)
+				return;
+
+			if (detected)
+				LinkDetected();
+			else
+				ScheduleAttempt();
+		}
+
+		/// <summary>
+		/// Withdraws any earlier detection and starts looking for the current device.
+		/// </summary>
+		void BeginWaiting()
+		{
+			lblDetected.Visible = false;
+			OnEnablingChanged(false, true);
+			_checkForDevice = true;
+			ScheduleAttempt();
+		}
+
+		void ScheduleAttempt()
+		{
+			_attempt++;
+			// Without a device there is nothing to try; the next device-list change starts over.
+			if (_device != null)
+				_timer.Start();
+		}
+
+		void StopWaiting()
+		{
+			_checkForDevice = false;
+			if (_timer != null)
+				_timer.Stop();
 		}
 		#endregion
 
@@ -313,7 +387,12 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				CommsManager.Instance.DeviceListChange -= HandleDeviceListChange;
+				StopWaiting();
+				if (_timer != null)
+					_timer.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
